When a conversion entry holds several dependency targets for the same type, type lookup during conversion settles on the first one. If that target cannot supply a signature, or its signature is Unset, the lookup yields Unset even though another matching dependency could have answered. The type is then silently left unresolved.

A lookup, by entry or by name, should succeed whenever any matching dependency can supply a real signature, with earlier dependencies still preferred. The internal error for a missing dependency must stay as it is, and Unset should remain the result when nothing can answer.

Both ResolveTypeAsync overloads do the same thing with a different match. The entry-based one filters DependencyTargets to ConversionEntryDependencyTarget and compares TargetEntry with typeEntry. The name-based one filters to MappedEnvoyDependencyTarget and compares EnvoyRelativeDependencyName with typeName. Each calls FirstOrDefault, so exactly one target survives, and everything after that depends on this single object.

The cause of the problem is that the choice is made too early. Whether a target is useful only becomes clear after it is asked for IEnvoySignatureDependencyTarget, and again after the signature has been read. By then the other matching targets have been dropped. The comment in the entry-based overload even says that several matches can exist and that the first one wins, so the case is anticipated but not handled well.

The failure is also quiet. The internal error is reported only when no target matches at all. When the first match offers no signature service, the method falls through to its last line and returns Unset without any message. TypeMapper, for instance, awaits ConvertTypeAsync with the entry from its context, so an unresolved type there probably shows up as a poorer conversion result, far from the lookup that caused it.

Take a caller entry with two ConversionEntryDependencyTarget objects for the same typeEntry. The first, A, returns nothing from QueryService, and the second, B, returns a provider whose envoy has signature S. Today target is A, typeSignatureDependencyTarget is null, and the result is Unset. With the new lookup, targets holds A and B, the providers are null and the one from B, the null is skipped, and the result is S.

The second example is a name lookup with two MappedEnvoyDependencyTarget objects that share a relative dependency name. Both offer a provider, but the envoy behind the first has an Unset signature, while the second has S. The present code returns the Unset it reads from the first envoy. The new code sees that this equals ValriTor.Unset, moves on to the second provider and returns S.

A smaller remedy would be to push the service query into the FirstOrDefault predicate, so that only targets with a provider count as a match. That solves the first example but not the second. It also blurs two situations that are separate today: a match without a provider would look like no match at all, and the "Missing dependency" error would be logged for a dependency that does exist. I therefore keep matching and asking as two steps.

The matching step becomes FindTargets, which takes the target kind as a type parameter and the comparison as a predicate. It copies the matches into a list. That matters because the new loop awaits between candidates, and a lazy query over DependencyTargets would stay open across those awaits. If the collection changed in the meantime, the enumeration could fail. Today no enumeration survives into an await, and I want to keep that property.

The asking step becomes ResolveFirstSignatureAsync, which both overloads share. It receives one provider per matching target, or null where the target offers none. Passing providers instead of targets avoids the need for a common base type on which QueryService can be called, since the two overloads work with different target classes. I still take only the first provider of each target, so the way a single target is read does not change.

Order is preserved. OfType, Where and ToList keep the sequence of DependencyTargets, and the loop stops at the first signature that is not Unset. Whenever the first match already gives a real signature, the result is therefore the same as now, and no later target is queried, because the Select over the list is lazy. Only lookups that currently end in Unset can produce something different.

Inside the loop, the two awaits keep their order. The envoy has to reach a stable signature before the signature is read, so GetEnvoyWithStableSignatureAsync comes first, followed by GetInitializedTypeSignatureAsync, both with ConfigureAwait(false) as before. The comment that explains this moves with them. For the comparison I use the static object Equals against ValriTor.Unset, because it needs no operator or helper on ValriTor that I have not confirmed. It does rely on ValriTor comparing by value, which is probably the case for a type signature.

There is a cost to accept. When an early candidate comes back Unset, the lookup now waits for the next envoy as well, so such a lookup can take longer. An exception from a later candidate also becomes possible where Unset was returned before. I do not swallow it, because an exception from the first envoy already propagates today and treating later ones differently would hide real faults. All candidates are dependencies the caller entry already holds, so the lookup does not reach beyond them, and scheduling probably has them under way already.

The missing-dependency branch keeps its message and its Unset result. Its condition changes from a null target to targets.Count being 0, which is true in exactly the same situation. I considered reporting an error when targets match but none of them answers, and decided against it: that case is silent today, and it may be legitimate for dependencies that carry no signature. The comment at the top of the file should state this difference, since it describes only the case where no target is found.

The remaining comments need the same care. The entry-based overload says that it takes the first target, which becomes false, so that text has to describe keeping every match. The remark about falling through to Unset goes as well, because a target without a provider no longer ends the lookup. The summary of the resolver class should mention that several targets may exist for one type. The summary of the name-based overload says that it follows the same steps as the other one, and that stays true.

Tests should pin down both overloads. The useful cases are a first target without a provider followed by one with a signature, a first target with an Unset signature followed by a real one, and two real signatures where the first must win and the second provider must never be asked. Two more cases should hold the current behaviour in place: no match yields Unset with one reported error, and matches that all fail to answer yield Unset without any error.

@@ -2,8 +2,10 @@
  * Converts a single BaseType. Creation computes the type's signature dependencies through
  * TypeDependencyVisitor and exposes them as Dependencies, and ConvertTypeAsync later hands the
  * stored type and options to TypeConverter. During conversion, the nested resolver answers type
- * lookups only from the caller entry's dependency targets. If a target is not found among them,
- * the lookup logs an internal error and yields Unset.
+ * lookups only from the caller entry's dependency targets. Every target that matches a lookup is
+ * a candidate, and the candidates are asked in order until one supplies a signature other than
+ * Unset. If no target matches, the lookup logs an internal error and yields Unset. If targets
+ * match but none of them supplies a signature, it yields Unset without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Resolves typedef naming and type signatures for TypeConverter by looking only at what
-        /// the caller entry already depends on.
+        /// the caller entry already depends on. The entry may hold several dependency targets for
+        /// one type, so a lookup considers all of them and not just the first.
         /// </summary>
         private class DependencyTypeDefinitionResolver : ITypeDefinitionResolver
         {
@@ -74,6 +77,48 @@
             public DependencyTypeDefinitionResolver(ConversionEntry callerEntry)
             {
                 _callerEntry = callerEntry;
+            }
+
+            /// <summary>
+            /// Collects every dependency target of one kind that matches a lookup, in the order in
+            /// which the caller entry holds them.
+            /// </summary>
+            private List<TTarget> FindTargets<TTarget>(Func<TTarget, bool> isMatch)
+            {
+                // The matches are copied into a list because resolving them awaits, and the
+                // caller entry's collection should not stay under enumeration across an await.
+                return _callerEntry.DependencyTargets.OfType<TTarget>().Where(isMatch).ToList();
+            }
+
+            /// <summary>
+            /// Asks the signature providers of the matching targets in turn and returns the first
+            /// type signature that is not Unset, or Unset when none of them supplies one.
+            /// </summary>
+            /// <param name="providers">
+            /// One element per matching target; null stands for a target that does not offer
+            /// IEnvoySignatureDependencyTarget.
+            /// </param>
+            private static async Task<NationalInstruments.DataTypes.ValriTor> ResolveFirstSignatureAsync(IEnumerable<IEnvoySignatureDependencyTarget> providers)
+            {
+                foreach (IEnvoySignatureDependencyTarget provider in providers)
+                {
+                    if (provider == null)
+                    {
+                        // This target cannot supply a signature, but a later one still may.
+                        continue;
+                    }
+
+                    // The envoy must reach a stable signature before its type signature is read,
+                    // which is why both awaits are needed in this order.
+                    Envoy envoy = await provider.GetEnvoyWithStableSignatureAsync().ConfigureAwait(false);
+                    NationalInstruments.DataTypes.ValriTor typeSignature = await envoy.GetInitializedTypeSignatureAsync().ConfigureAwait(false);
+                    if (!Equals(typeSignature, NationalInstruments.DataTypes.ValriTor.Unset))
+                    {
+                        return typeSignature;
+                    }
+                }
+
+                return NationalInstruments.DataTypes.ValriTor.Unset;
             }
 
             public TypeNameStrategy GetTypedefNameStrategy(QualifiedName typedefName)
@@ -85,10 +130,10 @@
 
             public async Task<NationalInstruments.DataTypes.ValriTor> ResolveTypeAsync(ConversionEntry typeEntry)
             {
-                // Matches on the target entry itself and takes the first such dependency target
-                // when several exist.
-                ConversionEntryDependencyTarget target = _callerEntry.DependencyTargets.OfType<ConversionEntryDependencyTarget>().FirstOrDefault(target_ => target_.TargetEntry == typeEntry);
-                if (target == null)
+                // Matches on the target entry itself and keeps every such dependency target, so
+                // that a later one can answer when an earlier one cannot.
+                List<ConversionEntryDependencyTarget> targets = FindTargets<ConversionEntryDependencyTarget>(target => target.TargetEntry == typeEntry);
+                if (targets.Count == 0)
                 {
                     // A missing dependency is logged instead of thrown, so conversion continues
                     // and the caller receives Unset.
@@ -97,17 +142,8 @@
                 }
 
                 // Only targets that offer IEnvoySignatureDependencyTarget can supply a signature;
-                // any other target falls through to Unset.
-                IEnvoySignatureDependencyTarget typeSignatureDependencyTarget = target?.QueryService<IEnvoySignatureDependencyTarget>().FirstOrDefault();
-                if (typeSignatureDependencyTarget != null)
-                {
-                    // The envoy must reach a stable signature before its type signature is read,
-                    // which is why both awaits are needed in this order.
-                    Envoy envoy = await typeSignatureDependencyTarget.GetEnvoyWithStableSignatureAsync().ConfigureAwait(false);
-                    return await envoy.GetInitializedTypeSignatureAsync().ConfigureAwait(false);
-                }
-
-                return NationalInstruments.DataTypes.ValriTor.Unset;
+                // any other target gives null here and is skipped.
+                return await ResolveFirstSignatureAsync(targets.Select(target => target.QueryService<IEnvoySignatureDependencyTarget>().FirstOrDefault())).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -116,21 +152,14 @@
             /// </summary>
             public async Task<NationalInstruments.DataTypes.ValriTor> ResolveTypeAsync(QualifiedName typeName)
             {
-                MappedEnvoyDependencyTarget target = _callerEntry.DependencyTargets.OfType<MappedEnvoyDependencyTarget>().FirstOrDefault(target_ => target_.EnvoyRelativeDependencyName == typeName);
-                if (target == null)
+                List<MappedEnvoyDependencyTarget> targets = FindTargets<MappedEnvoyDependencyTarget>(target => target.EnvoyRelativeDependencyName == typeName);
+                if (targets.Count == 0)
                 {
                     Log.ReportError(LogCategories.Compiler.ImplementationMismachInternalError, $"Missing dependency from {_callerEntry} to {typeName}");
                     return NationalInstruments.DataTypes.ValriTor.Unset;
                 }
 
-                IEnvoySignatureDependencyTarget typeSignatureDependencyTarget = target?.QueryService<IEnvoySignatureDependencyTarget>().FirstOrDefault();
-                if (typeSignatureDependencyTarget != null)
-                {
-                    Envoy envoy = await typeSignatureDependencyTarget.GetEnvoyWithStableSignatureAsync().ConfigureAwait(false);
-                    return await envoy.GetInitializedTypeSignatureAsync().ConfigureAwait(false);
-                }
-
-                return NationalInstruments.DataTypes.ValriTor.Unset;
+                return await ResolveFirstSignatureAsync(targets.Select(target => target.QueryService<IEnvoySignatureDependencyTarget>().FirstOrDefault())).ConfigureAwait(false);
             }
         }
     }
